A bolt's curve depends on the frame rate. Gravity bends the path by the same amount every frame however short the frame is, so the same shot drops about four times as far at 200 frames per second as at 50. A frame with zero delta time also corrupts the bolt's speed, and the hit check looks straight ahead rather than where the bolt really goes. Bolts should fly the same arc on every machine, survive a pause, and hit what lies on that arc even during long frames. Existing gravity settings should keep roughly the curve they give at 50 frames per second.

The cause sits in the branch that moves the bolt. It builds a displacement of forward times `_speed` times delta, plus `_gravityForce` times delta, then turns the bolt towards the new point and recomputes `_speed` as that distance divided by delta. Dividing the whole displacement by delta gives the velocity the next frame starts from, which is the old velocity plus the full `_gravityForce`. Delta cancels out. So gravity adds a fixed amount of velocity per frame, not per second, and more frames mean more gravity.

The defaults make this concrete. Take a bolt fired level at 100 units per second with a `_gravityForce` of -0.1 on y. After one second at 50 frames per second it has gained 5 units per second downwards and dropped about 2.55 units. At 200 frames per second it has gained 20 units per second and dropped about 10.05. Two players aiming the same way hit different spots, which is not acceptable for a weapon.

The same division causes the pause problem. With `Time.timeScale` at zero, LateUpdate still runs and delta is zero. If nothing is hit, the displacement is zero and `_speed` becomes zero divided by zero, which is NaN for floats. From then on every step computed from `_speed` is NaN too, so the bolt never recovers its flight when time resumes. Any solution should stop dividing by delta altogether instead of guarding that one expression.

I want real constant acceleration. For a slice of time I take the starting velocity from the transform's forward and `_speed`, add acceleration times the slice to get the end velocity, and move by the mean of the two times the slice. Under constant acceleration that displacement is exact, so apart from float rounding the position after one second does not depend on how the second is divided. Simply scaling the gravity term by delta once more would fix most of the velocity error but leave a small drop error that still varies with frame length.

The delicate part is the meaning of `_gravityForce`. Treating it directly as units per second squared would be the tidiest reading, but -0.1 would then drop a bolt only 0.05 units in a second, and anything tuned in the inspector would go almost flat. Since the present code adds the value once per frame, multiplying it by a reference rate of 50 gives -5 units per second squared, the acceleration it already has at 50 frames per second. The level shot then drops 2.5 units after one second at either rate, close to today's 2.55. Players on faster machines will see flatter bolts than now, which is the point of the change.

The ray needs the same care. It currently goes along the forward for the forward distance only, while the bolt ends up slightly lower. At 0.02 seconds that gap is a mere 0.002 units, but there is no reason to keep it. Casting along the displacement for its own length means the checked segment and the travelled segment are the same. Which colliders count, and who takes damage, is not part of this and stays on the existing raycast condition.

A long frame is still a straight chord across an arc, so I split it into slices of at most 0.02 seconds, each with its own cast. A frame of 0.333 seconds becomes 17 slices instead of a single ray of about 33 units. With the default gravity the chord misses the arc by only about 0.07 units, but heavier gravity makes that grow. Frames of 0.02 seconds or less still cost one cast, and a zero-length frame runs no slice, so a paused bolt keeps its position, heading and speed. A hit must end the loop at once, or a later slice could damage a second target before the destruction takes effect.

I keep rebuilding the velocity from the transform rather than storing a vector, because today the heading is read from the transform every frame and something outside may be turning the bolt. On a hit the bolt still does not move to the contact point. During a long frame, though, it will already have flown the earlier slices, so an `OnImpact` listener that reads its position probably finds it nearer the target. The lifetime countdown remains per frame, so the last frame can still overrun slightly.

A test should fly one level bolt for a second at 0.02 and at 0.005 second deltas and expect the same end point within a small tolerance, about 100 units ahead and 2.5 down. It should also run a zero-delta frame and check that flight continues normally afterwards, and place two targets along one long frame to confirm that only the nearer one is damaged. The comments describing the per-frame step have to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Moves a projectile along a gently curving path and damages the first IDamageable it reaches.
- * Each LateUpdate casts a ray along the current forward for exactly the distance the bolt is about
- * to travel. A hit ends the bolt; otherwise it steps forward, drops by the gravity term and turns
- * to face the new point. The bolt also destroys itself once _lifeTime seconds have passed.
+ * Each LateUpdate flies the frame's time in short steps and casts a ray along each one for exactly
+ * the distance the bolt is about to travel. A hit ends the bolt; otherwise it moves, is accelerated
+ * by gravity and turns to its new heading. It also destroys itself once _lifeTime seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +12,11 @@
 {
     public class Bolt : MonoBehaviour
     {
+        // _gravityForce is the velocity gained every 1/50 s, whatever the actual frame rate is.
+        private const float GravityReferenceRate = 50.0f;
+        // Longest time, in seconds, that a single straight cast may cover.
+        private const float MaxStepTime = 0.02f;
+
         [SerializeField] private float _lifeTime = 5.0f;
         [SerializeField] private float _speed = 100.0f;
         [SerializeField] private Vector3 _gravityForce = new Vector3(0, -0.1f, 0);
@@ -27,15 +32,21 @@
         private void Start()
         {
             _selfTrans = transform;
-            // Kept in units per second; each frame's step is scaled by that frame's delta.
+            // _speed is kept in units per second; Advance scales it by the time each step covers.
         }
 
-        private void LateUpdate()
+        // Flies the bolt for stepTime seconds. Returns false once it has hit something.
+        private bool Advance(float stepTime)
         {
+            var velocity = _selfTrans.forward * _speed;
+            var endVelocity = velocity + _gravityForce * (GravityReferenceRate * stepTime);
+            // Under constant acceleration the mean velocity gives the exact displacement, so the
+            // path does not depend on how the flight time is divided into steps.
+            var displacement = (velocity + endVelocity) * (0.5f * stepTime);
+            var step = displacement.magnitude;
+
             _ray.origin = _selfTrans.position;
-            _ray.direction = _selfTrans.forward;
-
-            var step = _speed * Time.deltaTime;
+            _ray.direction = displacement;
 
             // Any collider on _attackLayers stops the bolt, but only one with an IDamageable in
             // its parents takes damage and raises OnImpact.
@@ -52,19 +63,27 @@
                 }
 
                 Destroy(gameObject);
+                return false;
             }
-            else
+
+            _selfTrans.position += displacement;
+            _selfTrans.LookAt(_selfTrans.position + endVelocity);
+            // Gravity slowly adds to the speed: in level flight at 100 u/s, a 0.02 s step gains
+            // 0.1 u/s downwards, giving about 100.00005 for the next step.
+            _speed = endVelocity.magnitude;
+            return true;
+        }
+
+        private void LateUpdate()
+        {
+            // Long frames take several casts, so the bolt follows its arc instead of cutting
+            // across it. A paused frame has no time to fly and takes none.
+            for (var timeLeft = Time.deltaTime; timeLeft > 0; timeLeft -= MaxStepTime)
             {
-                var forward = _selfTrans.forward * step;
-                var gravity = _gravityForce * Time.deltaTime;
-                var fullDirection = _selfTrans.position + forward + gravity;
-
-                _selfTrans.LookAt(fullDirection);
-                // Speed is recomputed from the actual displacement, so the gravity term slowly
-                // adds to it: at 100 u/s with 0.02 s frames, the step is 2 units forward plus
-                // 0.002 down, giving about 100.00005 next frame.
-                _speed = Vector3.Distance(_selfTrans.position, fullDirection) / Time.deltaTime;
-                _selfTrans.position = fullDirection;
+                if (!Advance(Mathf.Min(timeLeft, MaxStepTime)))
+                {
+                    return;
+                }
             }
 
             _lifeTime -= Time.deltaTime;
